The warning from the check that one sequence produces all results only repeats the caller's message. It does not say which sequences are involved, so users cannot see what conflicts. Callers should be able to ask for the involved sequence names in the warning, while existing calls keep today's text.

CheckAllResultsProducedByAtLeastOneSequence first drops result ids that have no producing sequence. It then counts each sequence name across the remaining ids. If no name reaches the id count, it builds a ModelCheckResult whose Message is exactly the warningMessage passed in. The method already holds the producing sequences for every checked id at that point, yet the user sees only a generic sentence. Nothing tells them that, for example, one result comes from s1 and another from s2. The check can show the actual conflict without help from the caller, and callers do not have the filtered id list.

I want an optional trailing parameter, listProducingSequences, that defaults to false. An optional parameter at the end keeps every existing call compiling, and those calls keep the same message. I considered making the detail unconditional, but that would change the text for every current caller. I also considered adding new wording such as a "Sequences:" prefix, but that would need a localized resource this code does not have. So I only append the names in parentheses after the caller's message, which adds no new language text. It is formatted with the invariant culture, matching how Source is already formatted.

The names come from the filtered resultIds, so only ids that do have producers contribute. Distinct keeps each name once, in order of first appearance. Null or empty names are skipped. If nothing is left, the message stays exactly warningMessage. A null warningMessage with the flag set would yield a message that starts with the bracketed list, which seems acceptable. The early returns (null map, no ids, all ids without producers, one shared sequence) are untouched, and the doc comment gains a sentence describing the option.

Take A→[s1] and B→[s2] with warningMessage "msg". Today the warning's Message is "msg". With the flag it becomes "msg (s1, s2)", and without the flag it stays "msg". For A→[s1,s2] and B→[s2], s2 reaches a count of 2, so null is returned either way. A test should pin these cases down, together with the unchanged message when the flag is omitted.

@@ -80,9 +80,11 @@
         /// are dropped first, so they never trigger the warning. Each sequence name is then counted
         /// across the remaining ids; a name counted once per id means one sequence produces them
         /// all. Example: A→[s1,s2] and B→[s2] count s2 twice for two ids, so null; A→[s1] and
-        /// B→[s2] reach no count of 2, so a warning.
-        /// </summary>
-        public ModelCheckResultViewModel CheckAllResultsProducedByAtLeastOneSequence(List<Guid> resultIds, string warningMessage, long modelCheckResultId)
+        /// B→[s2] reach no count of 2, so a warning. When listProducingSequences is true, the distinct
+        /// non-empty names of the sequences producing the remaining ids are appended to the warning
+        /// message in parentheses, in order of first appearance; e.g. "msg (s1, s2)".
+        /// </summary>
+        public ModelCheckResultViewModel CheckAllResultsProducedByAtLeastOneSequence(List<Guid> resultIds, string warningMessage, long modelCheckResultId, bool listProducingSequences = false)
         {
             var producingSequences = ProducingSequences;
             if (producingSequences == null || resultIds?.Any() != true)
@@ -106,9 +108,22 @@
                 return null; // OK
             }
 
+            var message = warningMessage;
+            if (listProducingSequences)
+            {
+                var sequenceNames = resultIds.SelectMany(x => producingSequences[x])
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Distinct()
+                    .ToList();
+                if (sequenceNames.Any())
+                {
+                    message = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", warningMessage, string.Join(", ", sequenceNames));
+                }
+            }
+
             return new ModelCheckResultViewModel(new ModelCheckResult
             {
-                Message = warningMessage,
+                Message = message,
                 Source = modelCheckResultId.ToString(CultureInfo.InvariantCulture),
                 Type = ModelCheckResultType.Warning
             }, null);
